Overnight schedules are not handled when picking the next punch code. When the exit time is earlier than the entry time, for example 22:00 to 06:00 or 16:00 to 00:00, punches made before midnight are compared with an exit that appears to lie in the past. Someone punching at 19:00 on a 16:00 to 00:00 shift is offered an on-time exit. An entry at 00:30 on a 22:00 shift counts as punctual. Night shifts should be judged the same way as day shifts. Day schedules must behave exactly as they do now.

Every decision in `DeterminarCodigoMarca` comes from plain comparisons of time-of-day values. `salidaPermiso` is `horaSalida.Subtract(TOL)`. The comment next to it says this threshold alone decides whether exit is the next code, while punctuality is judged against `horaSalida` itself. The first punch is late only when `horaActual > horaEntrada`. Break windows come from `EnVentana`, which widens `inicio` and `fin` by `TOL` and tests inclusively. All of this assumes entry, breaks and exit fall in rising order on one clock day. That assumption fails for any schedule whose exit is earlier than its entry.

Take entry 16:00 and exit 00:00. `salidaPermiso` is 00:00 minus 15 minutes, which is a negative TimeSpan. Every punch after the entry is therefore at or past it, and exit is proposed at once. A punch at 19:00 with last code 1 gives code 8. Its tipo is 0 because 19:00 is not below 00:00. So a worker who leaves five hours early is recorded as leaving on time.

With entry 22:00 and exit 06:00, a punch at 23:30 is past 05:45 and also becomes (8, 0). The first punch of the day breaks too: 00:30 is not greater than 22:00, so an entry half an hour after midnight gives (1, 0).

Inference has the same flaw. A last punch at 23:00 is at or past 05:45, so it is read as a previous exit. The next punch would then be treated as another exit.

The root cause is that clock times are compared directly, with no notion of a shift crossing midnight. Patching each comparison would mean touching the exit threshold, every break check in every case, the first-punch check and the inference. I prefer to leave the comparison logic alone and change the coordinates it works in.

For an overnight shift I will lay every time on one continuous line that starts with the entry. Times belonging to the morning after get one extra day. On that line the exit of a 22:00 to 06:00 shift is 30:00 and its threshold is 29:45. A lunch from 02:00 to 03:00 becomes 26:00 to 27:00. All the existing `>=`, `<` and window checks then mean what they already mean for a day shift.

The open question is which clock times count as "the morning after". A punch can come before the entry (an early arrival) or after the exit (someone staying late). Neither should be thrown a full day away. I use the middle of the off-duty gap, which runs from `horaSalida` to `horaEntrada` on the clock, as a pivot. Times before the pivot get a day added; times at or after it stay as they are.

For 22:00 to 06:00 the gap is 06:00 to 22:00 and the pivot is 14:00. An early arrival at 21:50 stays 21:50. A late exit at 07:00 becomes 31:00. For 16:00 to 00:00 the pivot is 08:00, so the exit becomes 24:00. I compute half the gap with `TimeSpan.FromTicks(ticks / 2)` rather than dividing a TimeSpan by a number. That keeps it working on older framework versions.

Structurally, the public `DeterminarCodigoMarca` keeps its exact signature, because two data classes and the test helper call it positionally. It becomes a thin front that normalizes the times. The present body moves into a private method that receives times already on the shift line.

When `horaSalida >= horaEntrada`, the front passes every argument through untouched. Day shifts therefore produce bit-for-bit what they produce today. That includes the degenerate case of an exit equal to the entry, which I do not try to reinterpret.

`ultimaHoraMarcadaHoy` is nullable. It is moved only when it has a value and stays null otherwise, so the inference guard behaves as before. `horaEntrada` never moves, because the pivot always lies before it. Only the code path for strictly overnight schedules changes.

The recursion in cases 3 and 5 must now call the private method rather than the public one. Going back through the front is actually harmless: once the exit is 30:00 and the entry 22:00, the schedule no longer looks overnight, so nothing would shift again. Still, calling the inner method makes it obvious that times are moved once, and it skips a needless pass. I update the comments on those two calls to say so.

`InferirUltimoCodigoEfectivo` needs no new logic, since it is called from inside the moved body with shifted values. Its summary gains a sentence saying that the times it gets are already on the shift line. I also add an overnight example to the first-punch comment. The comment about `salidaPermiso` gains a note that the exit carries the extra day, so the threshold can no longer go negative for a 00:00 exit. The file header describes the overnight handling too.

Now the examples under the new code. Entry 16:00, exit 00:00, no breaks, last code 1, punch at 19:00. The pivot is 08:00, the exit becomes 24:00 and the threshold 23:45. Since 19:00 is below that, the no-break branch proposes 8 with tipo 1, because 19:00 < 24:00. That gives (8, 1) where today's answer is (8, 0).

Entry 22:00, exit 06:00, lunch 02:00 to 03:00, last code 1, punch at 23:30. The punch stays 23:30 and the lunch becomes 26:00 to 27:00, widened to 25:45 to 27:15. The threshold is 29:45, so exit is not proposed. Lunch start is proposed outside its window, giving (4, 1) instead of (8, 0). A first punch at 00:30 becomes 24:30, which is after 22:00, so it gives (1, 1) instead of (1, 0). A first punch at 21:50 still gives (1, 0).

There are edge cases to be honest about. A break window configured outside the shift's own hours, straddling the pivot, would end up inverted. Such a window has no meaning for the shift anyway. A punch more than half the off-duty gap before the entry is read as the previous morning and will look very late. For a gap of several hours that seems the right reading.

The larger open point is the caller's notion of "today". `ultimoCodigoNoNull` and `hayMarcaPreviaHoy` are probably built from calendar-day punches. If so, a punch after midnight may not see the 22:00 entry. That still has to be checked in the data layer; this class can only judge correctly the history it is given.

Tests should pin down several things. A day schedule must keep its current results, including the documented 16:50 and 17:00 exit examples and the 08:00 and 08:01 entry examples. The 16:00 to 00:00 exit case should give (8, 1) at 19:00 and (8, 0) at 00:05. On 22:00 to 06:00 there should be an after-midnight lunch inside its window, an early arrival at 21:50, a late entry at 00:30, and inference from a last punch at 23:00 that no longer yields an exit.

@@ -5,6 +5,11 @@
  * break 2, 7 follows it, and 8 is exit. A last code of 0 with a punch today is first inferred from
  * that punch's time. The switch then proposes the next stage, skipping ahead when a later stage
  * has already begun, while codes 3 and 5 recurse with finished stages switched off.
+ *
+ * A schedule whose exit is earlier than its entry is an overnight shift (for example 22:00 to
+ * 06:00). Its times are first laid on one continuous line that starts with the entry, by adding a
+ * day to every time that falls before the middle of the off-duty gap, so that the comparisons
+ * below keep their meaning past midnight. Day schedules are compared exactly as given.
  */
 using System;
 
@@ -24,6 +29,35 @@
             bool tieneAlmuerzo, TimeSpan inicioAlmuerzo, TimeSpan finAlmuerzo,
             bool tieneIntermedio2, TimeSpan inicioInt2, TimeSpan finInt2)
         {
+            // Jornada diurna: la salida es posterior a la entrada y las horas se comparan tal cual.
+            // An exit equal to the entry is also left as it is.
+            if (horaSalida >= horaEntrada)
+                return CalcularEnJornada(ultimoCodigoNoNull, hayMarcaPreviaHoy, ultimaHoraMarcadaHoy, horaActual, horaEntrada, horaSalida,
+                    tieneIntermedio1, inicioInt1, finInt1, tieneAlmuerzo, inicioAlmuerzo, finAlmuerzo, tieneIntermedio2, inicioInt2, finInt2);
+
+            // Turno nocturno: every time before the pivot belongs to the morning after the entry
+            // and gets one more day. Example: with entry at 22:00 and exit at 06:00 the exit
+            // becomes 30:00 and a punch at 02:10 becomes 26:10, while 21:50 stays an early arrival.
+            TimeSpan pivote = PivoteNocturno(horaEntrada, horaSalida);
+            TimeSpan? ultimaHoraEnJornada = ultimaHoraMarcadaHoy.HasValue
+                ? EnJornada(ultimaHoraMarcadaHoy.Value, pivote)
+                : (TimeSpan?)null;
+
+            return CalcularEnJornada(ultimoCodigoNoNull, hayMarcaPreviaHoy, ultimaHoraEnJornada, EnJornada(horaActual, pivote), EnJornada(horaEntrada, pivote), EnJornada(horaSalida, pivote),
+                tieneIntermedio1, EnJornada(inicioInt1, pivote), EnJornada(finInt1, pivote),
+                tieneAlmuerzo, EnJornada(inicioAlmuerzo, pivote), EnJornada(finAlmuerzo, pivote),
+                tieneIntermedio2, EnJornada(inicioInt2, pivote), EnJornada(finInt2, pivote));
+        }
+
+        /// <summary>
+        /// Core of the calculation. Every time it receives lies on one continuous line that starts
+        /// with the entry, so plain comparisons hold even for a shift that crosses midnight.
+        /// </summary>
+        private (int codigoMarca, int tipo) CalcularEnJornada(int ultimoCodigoNoNull, bool hayMarcaPreviaHoy, TimeSpan? ultimaHoraMarcadaHoy, TimeSpan horaActual, TimeSpan horaEntrada, TimeSpan horaSalida,
+            bool tieneIntermedio1, TimeSpan inicioInt1, TimeSpan finInt1,
+            bool tieneAlmuerzo, TimeSpan inicioAlmuerzo, TimeSpan finAlmuerzo,
+            bool tieneIntermedio2, TimeSpan inicioInt2, TimeSpan finInt2)
+        {
 
 
             // A value of 0 means no known code. Values 7, 8 or anything outside 1 to 6 fall to the
@@ -32,6 +66,8 @@
             int tipo = 1;
 
             // Salida "ideal" con colchón para no bloquear antes de tiempo
+            // In an overnight shift horaSalida already carries the extra day, so an exit at 00:00
+            // arrives as 24:00 and permission starts at 23:45 instead of a negative time.
             TimeSpan salidaPermiso = horaSalida.Subtract(TOL);
             // Exit punctuality is judged against the exact exit time, while salidaPermiso only
             // decides whether exit is the next code. Example: with exit at 17:00, permission
@@ -48,7 +84,9 @@
             {
                 codigoMarca = 1;
                 // Only a time strictly after horaEntrada is late. Example: with entry at 08:00, a
-                // punch at 08:00 gives (1, 0) and one at 08:01 gives (1, 1).
+                // punch at 08:00 gives (1, 0) and one at 08:01 gives (1, 1). In an overnight shift
+                // with entry at 22:00, a punch at 21:50 gives (1, 0) and one at 00:30, which
+                // arrives as 24:30, gives (1, 1).
                 tipo = (horaActual > horaEntrada) ? 1 : 0;
 
                 return (codigoMarca, tipo);
@@ -153,13 +191,16 @@
                     }
                 case 3: // última Fin Intermedio 1: sigue como después de la entrada, ya sin el intermedio 1
                     // Reusing the after-entry logic with break 1 off makes the next stage lunch,
-                    // break 2 or exit. Passing 1 also keeps the inference step from running again.
-                    return DeterminarCodigoMarca(1, hayMarcaPreviaHoy, ultimaHoraMarcadaHoy, horaActual, horaEntrada, horaSalida,
+                    // break 2 or exit. Passing 1 also keeps the inference step from running again,
+                    // and calling the inner calculation keeps the times, already on the shift line,
+                    // from being moved a second time.
+                    return CalcularEnJornada(1, hayMarcaPreviaHoy, ultimaHoraMarcadaHoy, horaActual, horaEntrada, horaSalida,
                         false, inicioInt1, finInt1, tieneAlmuerzo, inicioAlmuerzo, finAlmuerzo, tieneIntermedio2, inicioInt2, finInt2);
                 case 5: // última Fin Almuerzo: sólo queda el intermedio 2 y la salida
                     // Lunch is switched off as well as break 1, so case 1 can only propose break 2
-                    // or exit and never a stage already taken.
-                    return DeterminarCodigoMarca(1, hayMarcaPreviaHoy, ultimaHoraMarcadaHoy, horaActual, horaEntrada, horaSalida,
+                    // or exit and never a stage already taken. As in case 3, the times are already
+                    // on the shift line and are passed on unchanged.
+                    return CalcularEnJornada(1, hayMarcaPreviaHoy, ultimaHoraMarcadaHoy, horaActual, horaEntrada, horaSalida,
                         false, inicioInt1, finInt1, false, inicioAlmuerzo, finAlmuerzo, tieneIntermedio2, inicioInt2, finInt2);
                 case 4: // última Almuerzo
                     {
@@ -222,9 +263,33 @@
         }
 
         /// <summary>
+        /// Middle of the off-duty gap of an overnight shift, which runs from horaSalida to
+        /// horaEntrada on the same clock. Example: with entry at 22:00 and exit at 06:00 the gap
+        /// runs from 06:00 to 22:00 and the pivot is 14:00; with entry at 16:00 and exit at 00:00
+        /// the pivot is 08:00.
+        /// </summary>
+        static TimeSpan PivoteNocturno(TimeSpan horaEntrada, TimeSpan horaSalida)
+        {
+            var descanso = horaEntrada.Subtract(horaSalida);
+            return horaSalida.Add(TimeSpan.FromTicks(descanso.Ticks / 2));
+        }
+
+        /// <summary>
+        /// Moves a clock time onto the line of an overnight shift: times before the pivot belong
+        /// to the morning after the entry and get one more day. Example: with the pivot at 14:00,
+        /// 02:30 becomes 26:30, a late exit at 07:00 becomes 31:00 and 21:50 stays 21:50.
+        /// </summary>
+        static TimeSpan EnJornada(TimeSpan hora, TimeSpan pivote)
+        {
+            return hora < pivote ? hora.Add(TimeSpan.FromDays(1)) : hora;
+        }
+
+        /// <summary>
         /// Checks run from the latest stage to the earliest, so a time inside overlapping widened
         /// windows maps to the later stage. Only start codes (8, 6, 4, 2) or 1 are returned, never
-        /// an end code.
+        /// an end code. The times arrive already on the shift line, so in an overnight shift from
+        /// 22:00 to 06:00 a last punch at 23:00 stays before the exit threshold of 29:45 and is
+        /// not taken as an exit.
         /// </summary>
         static int InferirUltimoCodigoEfectivo(TimeSpan ultimaHora, TimeSpan horaEntrada, TimeSpan horaSalida, bool tieneIntermedio1, TimeSpan inicioInt1, TimeSpan finInt1, bool tieneAlmuerzo, TimeSpan inicioAlmuerzo, TimeSpan finAlmuerzo, bool tieneIntermedio2, TimeSpan inicioInt2, TimeSpan finInt2)
         {
